The slider test only checks clamping for the lower value. Nothing checks that an upper value above the maximum, or below the lower value, is clamped. The scrollbar test also never checks that the arrow buttons stop at either end of the data range. Both tests should cover these cases.

The slider test sets `LowerValue` to 80 and to -5 and checks both clamps. `UpperValue` is only ever moved by drags, which never push it past 100 or below the lower thumb. So a broken clamp on the upper side, for example one that lets the values cross, would go unnoticed. The scrollbar test clicks the right button once and sees the one-unit window land at 1.5 to 2.5, the end of the range. It never clicks again at the end, and it never uses the left button. A scroll step that runs past `Maximum` or below `Minimum` would also pass unnoticed.

For the slider, I put the new sets after the bitmap block. That way the drawing check still sees 35 to 75. At that point the values are about 35 and 75. Setting `UpperValue` to 150 should give 100. Setting it to 10 should give the lower value, so both values are equal. Each set changes the value, so the counter goes from 5 to 7, and I add a second count check instead of touching the existing one. `LowerValue` comes from a range drag and is only checked to six places elsewhere. So I compare the upper value to `slider.LowerValue` directly and check 35 with the same precision.

For the scrollbar, a second right-button click after reaching 1.5 to 2.5 should leave the axis at 1.5 to 2.5. I also check that `LowerValue` and `UpperValue` stay in step with the axis `Min` and `Max`. For the other end, I set the window to -0.5 to 0.5. Lower goes first; upper is 2.5 at that time, so the values never cross. A left-button click there should leave -0.5 to 0.5 on the axis.

The later checks in that test cover `Minimum` and `Maximum` after adding May, and the NaN reset on `Remove`. They do not depend on where the window sits, so moving it to the start does not affect them.

@@ -70,6 +70,14 @@
             Assert.Equal(SystemColors.Highlight.ToArgb(), bmp.GetPixel(110, 10).ToArgb());
             Assert.Equal(Color.LightGray.ToArgb(), bmp.GetPixel(75, 10).ToArgb());
         }
+        // An upper value above the maximum is clamped to 100, and one below the lower value (35)
+        // is clamped to the lower value; both sets count as changes, making seven.
+        slider.UpperValue = 150;
+        Assert.Equal(100, slider.UpperValue);
+        slider.UpperValue = 10;
+        Assert.Equal(35, slider.LowerValue, 6);
+        Assert.Equal(slider.LowerValue, slider.UpperValue);
+        Assert.Equal(7, changes);
     }
 
     [Fact]
@@ -99,6 +107,16 @@
             Assert.Equal(new[] { 0.0, 1 }, new[] { chart.AxisX.Min, chart.AxisX.Max });
             bar.Controls.OfType<Button>().First(b => b.Dock == DockStyle.Right).PerformClick();
             Assert.Equal(new[] { 1.5, 2.5 }, new[] { chart.AxisX.Min, chart.AxisX.Max });
+            // A further click at the end leaves the window where it is rather than running past the
+            // maximum, and the scrollbar values stay in step with the axis.
+            bar.Controls.OfType<Button>().First(b => b.Dock == DockStyle.Right).PerformClick();
+            Assert.Equal(new[] { 1.5, 2.5 }, new[] { chart.AxisX.Min, chart.AxisX.Max });
+            Assert.Equal(new[] { 1.5, 2.5 }, new[] { bar.LowerValue, bar.UpperValue });
+            // Likewise, at the start the left button does not run below the minimum.
+            bar.LowerValue = -0.5;
+            bar.UpperValue = 0.5;
+            bar.Controls.OfType<Button>().First(b => b.Dock == DockStyle.Left).PerformClick();
+            Assert.Equal(new[] { -0.5, 0.5 }, new[] { chart.AxisX.Min, chart.AxisX.Max });
             ((IList<Charts.Sale>)chart.DataSource).Add(new Charts.Sale { Month = "May", Sales = 3, Cost = 1 });
             chart.Refresh();
             // After a refresh, the added May category widens the maximum to 3.5, while an
